Deleting a batch of sheets leaves one entry in Revit's undo list for every sheet, because each sheet is deleted in its own transaction. A user who removes forty sheets by mistake has to undo forty steps. Let a caller choose to have a whole batch land as a single undo step that says how many sheets it deleted. This must also hold when the batch is cancelled halfway: sheets already deleted stay deleted, and the cancellation still reaches the caller. Callers that do not ask for it keep today's behaviour and results.

`DeleteSheets` walks the sheets, checks for cancellation, calls `DeleteSheet` and collects the results. The file's opening comment says that each sheet is deleted in its own Revit transaction, and nothing in the loop ties those transactions together. Revit turns every committed transaction into an entry of its own in the undo list, so one user action ends up as as many undo steps as there were sheets.

That is awkward precisely because a batch is one decision for the user. Take three sheets numbered A101, A102 and A103 that all delete cleanly. Under the present loop the user gets three undo entries and has to undo three times to return to the starting point. If they stop after one undo, the model is in a state they never asked for, with one sheet back and two still gone.

The obvious alternative is one transaction around the whole loop. I reject it, because the per-sheet results depend on the per-sheet transactions. The `Committed` case reads the status of one sheet's transaction and builds that sheet's result from it. With a shared transaction, one failing sheet could take the others down with it, and there would be no separate status left to report.

Revit's `TransactionGroup` fits better. Inner transactions still start, commit or roll back on their own, and `Assimilate` at the end merges the committed ones into a single undo step that carries the group's name. `DeleteSheet` therefore keeps its structure, and only the batch method has to open and close something. The class comes from `Autodesk.Revit.DB`, the same namespace as `TransactionStatus`, so no new import is needed.

I make this opt-in through a public property, `CombineUndoSteps`, which is false by default. Some users may like undoing sheet by sheet, and code elsewhere may rely on the separate entries, so I don't want to switch everyone over silently. A constructor parameter would also work, but `SheetInfoDeleter` passes only its document to the base class, so it would have to forward a second argument before anyone could use the option. A property is inherited by the derived deleters as it is.

When the property is false, `StartUndoGroup` returns null, no group is created, and `FinishUndoGroup` returns at once. A `using` declaration accepts a null resource, so the loop runs as it does now: the same cancellation check, the same order of calls and the same list of results. The only extra work on that path is resetting and incrementing an integer.

Cancellation needs the most care. `ThrowIfCancellationRequested` throws out of the loop, and the comment there says that sheets already deleted stay deleted. A transaction group that is disposed while still open rolls its contents back, so a bare `using` around the loop would quietly restore those sheets. That would break the documented behaviour, and only for callers who had turned on an option that is supposed to be about undo. I therefore close the group in a `finally` block, which runs before the disposal.

With the same three sheets and a cancellation before A103, the present code leaves two undo entries and throws. With the option on, the `finally` block finds two committed deletions, merges them into one entry named "SheetGen_Delete 2 Sheets", and the exception carries on to the caller. There is still no batch result in that case, because the method never reaches its return. I keep that as it is, since changing how cancellation is reported is a separate question.

The name should give the number of sheets really deleted, so I need a reliable count. The length of the result list is wrong, because failed sheets are in it too. Counting successful results would depend on what a default `ToDeletionResult()` says about success, and I would rather not build on that. The `Committed` case is the one place where a deletion is known to have happened, so `_committedDeletions` goes up there, before the state is restored. `DeleteSheets` sets it back to zero at the start of each batch.

A count of zero or one gets different treatment. One committed deletion is already a single undo step under its own transaction name, which tells the user more than "1 Sheets" would. For those counts I call `Commit` on the group, which closes it and leaves the inner transactions as they are. An empty batch, or one in which every sheet fails, takes the same path, so there is never an undo entry that claims to have deleted nothing.

Mixed outcomes follow from the same count. If A102 fails and its transaction rolls back while A101 and A103 commit, the count is two, the entry reads "SheetGen_Delete 2 Sheets", and the batch result still holds all three individual results. The failed sheet has no influence on the group, because a rolled-back inner transaction leaves nothing to merge.

The counter lives in the base `DeleteSheet`, so a derived deleter is counted only if it goes through that method. `SheetInfoDeleter` overrides `DeleteSheet` and ends in `base.DeleteSheet(sheet)`, so its commits are counted. A future override that ran its own transaction without calling the base would leave the count too low, and its undo entries could stay separate. Nothing would be lost in that case, since `Commit` keeps the deletions too.

There are two limits to accept. Revit does not start a transaction group while a transaction is open in the same document, so a caller that turns the option on must not already be inside one; that probably holds today, because every sheet starts its own transaction, but it should be checked wherever the option gets used. Also, if closing the group fails while another exception is on its way out, the later exception replaces the earlier one. I consider that acceptable, because by then the inner transactions should all have ended.

Tests need a Revit document, so they belong with whatever runs inside the host. With the option off, three deletions should leave three undo entries. With it on, they should leave one, and undoing it once should bring all three sheets back. A run cancelled after two sheets should throw, keep both deletions and leave one entry that mentions 2 sheets. A batch with a single sheet should keep that sheet's own entry name, and a second batch on the same deleter should start counting from zero.

@@ -2,7 +2,9 @@
  * Deletes sheets one at a time, each in its own Revit transaction, while a window interceptor on
  * the application's main window sends a close message to any window handle it reports.
  * DeleteSheets checks for cancellation before each sheet and gathers the per-sheet results into
- * one batch result. DeleteSheet is virtual so derived deleters can run checks before calling it.
+ * one batch result. When CombineUndoSteps is set, it also wraps the batch in a transaction group,
+ * so that the committed deletions become one undo step, even if the batch is cancelled.
+ * DeleteSheet is virtual so derived deleters can run checks before calling it.
  * It looks the sheet up, deletes it under a failure preprocessor, disposes the interceptor and
  * turns the transaction status into a result. RevertSheetState copies the model's previous status
  * back into its update state after a commit or a thrown exception.
@@ -44,7 +46,24 @@
     private readonly nint _bwindow = Process.GetCurrentProcess().MainWindowHandle;
 
     /// <summary>
-    ///     Deletes multiple sheets from the Revit document.
+    ///     Number of deletions committed since the current batch started.
+    /// </summary>
+    private int _committedDeletions;
+
+    /// <summary>
+    ///     Whether <see cref="DeleteSheets" /> merges the deletions of one batch into a single undo
+    ///     step. Off by default, which leaves one undo step per deleted sheet.
+    /// </summary>
+    /// <remarks>
+    ///     Each sheet keeps its own transaction either way, so a sheet that fails does not affect
+    ///     the others. The value is read when a batch starts; changing it during a batch has no
+    ///     effect on that batch.
+    /// </remarks>
+    public bool CombineUndoSteps { get; set; }
+
+    /// <summary>
+    ///     Deletes multiple sheets from the Revit document. The deletions form a single undo step
+    ///     when <see cref="CombineUndoSteps" /> is set, and one undo step per sheet otherwise.
     /// </summary>
     /// <param name="sheets">Collection of sheets to be deleted.</param>
     /// <param name="cancellationManager">Service for handling operation cancellation.</param>
@@ -53,13 +72,26 @@
     {
         var deletionResults = new List<SheetDeletionResult>();
 
-        foreach (var sheet in sheets)
-        {
-            // A cancellation throws out of the loop, so sheets already deleted stay deleted but no
-            // batch result is returned for them.
-            cancellationManager?.ThrowIfCancellationRequested();
-            var deletionResult = DeleteSheet(sheet);
-            deletionResults.Add(deletionResult);
+        _committedDeletions = 0;
+
+        // Null when the undo steps are not combined. Disposing a group that is still open would roll
+        // its deletions back, so the finally block closes it on every path.
+        using var undoGroup = StartUndoGroup();
+
+        try
+        {
+            foreach (var sheet in sheets)
+            {
+                // A cancellation throws out of the loop, so sheets already deleted stay deleted but
+                // no batch result is returned for them.
+                cancellationManager?.ThrowIfCancellationRequested();
+                var deletionResult = DeleteSheet(sheet);
+                deletionResults.Add(deletionResult);
+            }
+        }
+        finally
+        {
+            FinishUndoGroup(undoGroup);
         }
 
         var batchResult = new SheetDeletionBatchResult
@@ -118,6 +150,8 @@
         {
             // Handle transaction result
             case TransactionStatus.Committed:
+                // Counted here because only a commit leaves an undo step behind.
+                _committedDeletions++;
                 RevertSheetState(sheet);
                 deletionResult = sheet.ToDeletionResult(warnings.Error, ReportStates.Successful);
                 break;
@@ -156,6 +190,40 @@
     }
 
     /// <summary>
+    ///     Opens the transaction group that collects the deletions of one batch.
+    /// </summary>
+    /// <returns>The started group, or null when each sheet keeps its own undo step.</returns>
+    private TransactionGroup? StartUndoGroup()
+    {
+        if (!CombineUndoSteps) return null;
+
+        var undoGroup = new TransactionGroup(RevitDocument);
+        _ = undoGroup.Start();
+        return undoGroup;
+    }
+
+    /// <summary>
+    ///     Closes the transaction group of a batch and keeps every deletion committed in it.
+    /// </summary>
+    /// <param name="undoGroup">The group of the batch, or null when there is none.</param>
+    private void FinishUndoGroup(TransactionGroup? undoGroup)
+    {
+        if (undoGroup is null) return;
+
+        // One deletion is already one undo step, named after its sheet. Commit closes the group
+        // without merging or renaming anything, which also suits a batch that deleted nothing.
+        if (_committedDeletions < 2)
+        {
+            _ = undoGroup.Commit();
+            return;
+        }
+
+        // Assimilate merges the transactions into one undo step that carries the group's name.
+        undoGroup.SetName("SheetGen_Delete " + _committedDeletions + " Sheets");
+        _ = undoGroup.Assimilate();
+    }
+
+    /// <summary>
     ///     Process window event callback to force close dialogs when needed.
     /// </summary>
     /// <param name="arg">Window handle.</param>
